Code that needs a user's preferences before it can go on has no direct way to wait for them. The cache service offers a flag saying whether they are loaded and an event raised when they are, so each consumer must combine the two itself. One that checks the flag and then subscribes can miss the load and wait forever.

Please let consumers asynchronously wait until preferences are loaded, finishing at once if they already are, and let them give up through cancellation. Waiting must not start a load. Existing implementers and callers must keep compiling and behaving as they do.

The interface tells a consumer about loading in two separate ways: IsLoaded, a plain bool, and UserPreferenceLoaded, a System.Action event with no payload. Neither is enough alone. The flag says nothing about when it will change, and the event says nothing to a subscriber who arrives late. Anyone who wants to run code once the preferences are there has to join them by hand, and the order in which that is done matters.

The obvious order is the wrong one. Suppose a consumer reads IsLoaded and gets false, the load finishes on another thread and raises UserPreferenceLoaded, and only then does the consumer attach its handler. The handler never runs for that load, and the consumer sits waiting although IsLoaded is now true. Subscribing first and reading the flag afterwards closes that gap, but nothing in the interface says so. LoadAsync is no substitute: it needs a user name and a CancellationTokenSource, and a component that only wants to read a section should not have to ask for another load.

So I want one awaitable operation, WaitUntilLoadedAsync, that gets the order right once. It attaches its handler, then reads IsLoaded, and returns if that is true. Otherwise it awaits a TaskCompletionSource that the handler completes. In the sequence above, a load that finishes before the handler is attached is caught by the flag, and one that finishes after it is caught by the event. If both happen, TrySetResult is harmless. The finally block detaches the handler on every way out, which matters because UserPreferenceCacheService is registered as a single instance and would otherwise hold on to the handler of each waiter.

Making this a member of IUserPreferenceCacheService would be the most direct shape, but UserPreferenceCacheService implements the interface and would stop compiling until it gained the method too. A default interface member would avoid that only on a language version and runtime that support it, which I would have to check. An extension method in the same namespace has neither problem. It needs only IsLoaded and UserPreferenceLoaded, so it works for any implementer, including a small fake in a test.

The guarantee rests on one condition: IsLoaded must already be true when UserPreferenceLoaded is raised. If an implementer raised the event first and set the flag afterwards, a waiter arriving in between would still miss both. The interface does not state this today, so I write it down beside the flag and the event. UserPreferenceCacheService probably behaves that way already, but its order still has to be checked, since a comment does not enforce anything.

A load that fails is the awkward case. The Error event carries only a string, so I cannot tell from it whether a load failed or something unrelated went wrong, and ending the wait on any message would be a guess. I leave the wait pending, because a later load may succeed, and let the caller stop it with an optional CancellationTokenSource, the same type LoadAsync takes. With IsLoaded false and a source that is already cancelled, Register runs its callback straight away and the await throws TaskCanceledException. With IsLoaded true the method returns before it looks at the source, so cancellation does not spoil an answer that is already there. Without a source, CancellationToken.None means the wait can last indefinitely, and the summary says so.

Threading needs some care as well. A TaskCompletionSource can run its continuations inside the call that completes it, which here would put waiting code in the middle of whoever raises the event. RunContinuationsAsynchronously prevents that. ConfigureAwait(false) keeps the clean-up from needing the caller's context, while the caller's own await still returns to wherever it normally would.

Tests can use a fake service with a settable flag and a way to raise the event. They should pin down that the wait completes at once when IsLoaded is true, stays pending while it is false, completes when the event is raised, and is cancelled when the source is. One more should set the flag to true during subscription without raising the event, and expect completion, because that is the gap this closes. Each should end with no handler attached.

@@ -2,7 +2,8 @@
  * Caches a user's preferences split into sections such as General, Audio and Pbx, with IsLoaded
  * and a UserPreferenceLoaded event. LoadAsync returns a UserPref and InitData takes one. Saves,
  * whole or partial and sync or async, return a bool. UserPreferenceSaved carries a SaveTarget, the
- * type the saves take, and Error carries a message string.
+ * type the saves take, and Error carries a message string. The extension class below the interface
+ * lets callers wait until the preferences are loaded.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +28,14 @@
         Pbx Pbx { get; }
         Broadcast Broadcast { get; }
         CallAnalytics CallAnalytics { get; }
+        /// <summary>
+        /// Must already be true when UserPreferenceLoaded is raised, WaitUntilLoadedAsync relies on it.
+        /// </summary>
         bool IsLoaded { get; }
 
+        /// <summary>
+        /// Not replayed to late subscribers. To wait for the preferences use WaitUntilLoadedAsync.
+        /// </summary>
         event System.Action UserPreferenceLoaded;
         event System.Action<SaveTarget> UserPreferenceSaved;
 
@@ -46,6 +53,10 @@
         /// </summary>
         bool Save(SaveTarget saveTarget = SaveTarget.None);
 
+        /// <summary>
+        /// Loads the preferences of the given user.
+        /// Callers that only need a load to have happened use WaitUntilLoadedAsync instead.
+        /// </summary>
         Task<StatusResponse<UserPref>> LoadAsync(string userName, CancellationTokenSource cancellationTokenSource);
 
         void LogSettings();
@@ -68,4 +79,36 @@
         string GetOutputDeviceName(AudioDeviceTarget audioDeviceTarget);
         void InitData(UserPref data);
     }
+
+    public static class UserPreferenceCacheServiceExtensions
+    {
+        /// <summary>
+        /// Completes when the preferences are loaded, at once if they already are. Does not start a load.
+        /// A failed load does not end the wait, cancel cancellationTokenSource to give up.
+        /// </summary>
+        public static async Task WaitUntilLoadedAsync(this IUserPreferenceCacheService cacheService,
+            CancellationTokenSource cancellationTokenSource = null)
+        {
+            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            System.Action onLoaded = () => loaded.TrySetResult(true);
+
+            // Subscribe before reading IsLoaded, so a load that finishes in between is not missed.
+            cacheService.UserPreferenceLoaded += onLoaded;
+            try
+            {
+                if (cacheService.IsLoaded)
+                    return;
+
+                var token = cancellationTokenSource?.Token ?? CancellationToken.None;
+                using (token.Register(() => loaded.TrySetCanceled()))
+                {
+                    await loaded.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                cacheService.UserPreferenceLoaded -= onLoaded;
+            }
+        }
+    }
 }
